When the active-skill panel switches to a skill with fewer runes than the previous one, the leftover rune slots still show the old skill's runes. The old name also stays when the new skill has no info row. The panel should show only what belongs to the current skill, so players are not misled.

InitSkill fills rune slots by index and stops at _info.Rune.Count, so any later entry of listRuneSlot keeps the content of an earlier call. SetName has the same flaw: when tableDataSkillInfo has no row for the id it returns before touching lb_name. UI_SkillManagement holds a single panel and calls InitSkill with its selected skill, so the same slots and label are probably reused whenever the player picks another skill.

Take a panel with three rune slots that first shows a skill with three runes and then one with a single rune. At present slot 0 is refilled while slots 1 and 2 still present the first skill's second and third runes. With the change, slot 0 is active and filled, and slots 1 and 2 are hidden. Likewise, if the second skill has no info row, the label now reads the first skill's name; afterwards it is empty.

I prefer hiding the spare slots to passing them an empty rune, because I would have to check whether the slot's InitSlot accepts one. Hiding means that a slot must be switched back on when a later skill needs it, so the filling loop activates each slot, and does so before InitSlot so that any Awake on the slot runs first. I keep that loop bounded by the rune count instead of walking the slots: a record with more runes than slots still fails loudly rather than silently dropping runes. The spare-slot loop skips null entries, since an unassigned spare entry does no harm to InitSkill today. For the name, I clear the label rather than show the raw id, which would mean nothing to a player.

A test should go from three runes to one and back to three, checking that the spare slots disappear and return with the right runes. It should also cover a skill with zero runes, where every slot is hidden, and a missing info row following a named skill, where the label must be empty. Both comments that describe the leftovers as expected behaviour have to change too.

@@ -56,10 +56,19 @@
         }
 
         // Rune slots are filled by rune index, so listRuneSlot needs at least as many entries as
-        // the record has runes; extra slots keep whatever they showed before.
+        // the record has runes; extra slots are hidden so no rune of an earlier skill stays up.
         for (int i = 0; i < _info.Rune.Count; ++i)
         {
+            listRuneSlot[i].gameObject.SetActive(true);
             listRuneSlot[i].InitSlot(i, _info, _info.Rune[i], SKILLTAB.Rune);
+        }
+
+        for (int i = _info.Rune.Count; i < listRuneSlot.Count; ++i)
+        {
+            if (listRuneSlot[i] != null)
+            {
+                listRuneSlot[i].gameObject.SetActive(false);
+            }
         }
 
         // Starts false, so a skill with no skill list table row keeps the button disabled.
@@ -154,13 +163,18 @@
     }
 
     /// <summary>
-    /// With no skill info row the label is left unchanged.
+    /// With no skill info row the label is cleared, so the name of an earlier skill does not stay.
     /// </summary>
     private void SetName(int _id)
     {
         TableDataSkillInfo data = TableManager.instance.tableDataSkillInfo.GetData(_id);
         if (data == null)
         {
+            if (lb_name != null)
+            {
+                lb_name.text = string.Empty;
+            }
+
             return;
         }
 
